Route information is traced at Verbose level with event id 10 so that it can be filtered apart from plain verbose messages, which use id 0. Nothing in the utilities lets a listener act on those ids, though. Anyone who wants a route-only log has to write their own trace filter and hard-code the magic numbers. Please make the event ids available by name and ship a ready-made filter, `MarvinEventIdFilter`, that passes only chosen event ids. It should work both from code and from a listener's `initializeData` in the configuration file. The ids the helpers emit must not change.

Every helper on MarvinTraceSource ends in `this.TraceEvent` with a literal id. TraceVerbose, TraceError and TraceWarning pass 0, in both their formatted and unformatted overloads. The two TraceRouteInfo overloads pass 10 at Verbose level. The comments give the reason for the split: route information can be told apart from ordinary verbose output by its id, "so filters can separate it". The file offers no such filter, and the ids exist only as bare numbers inside method bodies. A consumer who wants a listener fed only with route events has to subclass TraceFilter and hard-code 10. If the id ever moves, that code silently stops matching.

I want two things. The ids should be public, named constants on the source, so code can refer to them and not copy the digits. There should also be a small TraceFilter subclass that lets an event through only when its id is in a given set. The filter belongs next to the source, because the ids it filters on are a contract of this class and not a general tracing concern.

The constants are `GeneralEventId = 0` and `RouteInfoEventId = 10`. Each helper then uses the constant in place of the literal. The values are unchanged, so every event carries the same id as before. For example, `trace.TraceWarning("warning {0}", 1)` still reaches TraceEvent as Warning, id 0, "warning {0}", [1]. Listeners already keyed on 0 or 10 keep working. The comments that cite "id 0" or "id 10" are reworded to name the constants while keeping the numbers. The route-info comment also gains a pointer to the filter, because it promised filtering that now exists.

I considered one distinct id per event type, which would make the comment about errors and warnings being separable "only by event type" obsolete. That would change what existing listeners and any saved logs see. Filtering by type is already handled by the source switch and by EventTypeFilter from the framework. Keeping the ids and filtering on them is the smaller and safer step.

The filter, MarvinEventIdFilter, keeps a List<int> of accepted ids and overrides ShouldTrace to return whether the incoming id is in that list. It ignores the cache, source, type, message and data arguments. It does not need them, and keeping the check to the id makes it easy to combine with a type-based switch. I use List<int> rather than HashSet<int> so the filter needs nothing beyond mscorlib and System. The sets involved hold one or two ids, so Contains on a list costs nothing worth measuring.

It has two constructors. One takes params int[], for code that wants `new MarvinEventIdFilter(MarvinTraceSource.RouteInfoEventId)`. The other takes a string, which is what System.Diagnostics passes when a filter element in the configuration file carries initializeData. The string form accepts ids separated by commas, semicolons, spaces or tabs. Empty entries are dropped, and each token is parsed with int.Parse under NumberStyles.Integer and the invariant culture. That needs System.Globalization, and the split options and argument exceptions need System, so both usings join the existing one, along with System.Collections.Generic for the list.

On edge cases: a token that is not an integer, such as "10,route", makes int.Parse throw FormatException when the filter is built. I prefer that to silently dropping the token, because a misspelt filter that lets nothing through is hard to diagnose. If the configuration omits initializeData entirely, the framework looks for a parameterless constructor and finds none. I accept that failure for the same reason, since a filter with no ids would block everything. A string of only separators yields an empty list, and the filter then rejects every event. That follows literally from the input, and I document it. A null string or null array raises ArgumentNullException with the parameter name, because a null list has no sensible meaning here.

The way TraceSource dispatches matters for the design. TraceEvent first asks the source switch whether the event type should be traced. Only then does it hand the event to each listener, skipping any listener whose Filter returns false. The id filter therefore narrows what a listener sees after the switch has let the event through. It never widens it. With the source switch at SourceLevels.All and a listener filter built from "10", the call `trace.TraceRouteInfo("route {0}", "TX->FE:1")` reaches ShouldTrace with id 10 and is written as "route TX->FE:1". `trace.TraceVerbose("verbose")` arrives with id 0 and is skipped, as are the warning and error calls. Without the filter, which is how every listener behaves today, all four calls reach the listener exactly as before.

Existing callers are untouched. The profiler constructs its source and calls TraceError with and without arguments. The test builds a "RouteMap" source with `Switch = { Level = SourceLevels.All }` and calls all four helper families. None of these signatures change, and no helper emits a different type, id or text. The constructor and its registration with TraceManager stay as they are. The double registration its comment mentions is a separate matter from this feature.

I put the filter in its own public class in the same namespace, after MarvinTraceSource, rather than nesting it. Configuration files name filter types by full type name, and "Nokia.Marvin.Utilities.MarvinEventIdFilter" is simpler to write there than a nested-type name with a plus sign. Its doc comment refers to RouteInfoEventId so readers find the pairing.

Tests should pin down several things. The helpers still emit ids 0 and 10. A listener filtered on RouteInfoEventId receives only the route event out of the four calls the existing test makes. A filter built from "0; 10" accepts both kinds. A string constructor given "abc" throws FormatException. A filter built from "   " rejects everything. These cover the string parsing, the params form and the contract that the constants match what is actually emitted.

@@ -1,12 +1,25 @@
 namespace Nokia.Marvin.Utilities
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary> 
     /// Custom System.Diagnostics.TraceSource that registers itself with the trace manager and offers helpers to trace events of a given type.
     /// </summary>
     public class MarvinTraceSource : TraceSource
     {
+        /// <summary>
+        /// Event id used by the verbose, warning and error helpers.
+        /// </summary>
+        public const int GeneralEventId = 0;
+
+        /// <summary>
+        /// Event id used by the route-info helpers, so listeners can filter route information apart from other verbose output.
+        /// </summary>
+        public const int RouteInfoEventId = 10;
+
         /// <summary> 
         /// Initializes a new instance of the <see cref="T:Nokia.Marvin.Utilities.MarvinTraceSource" /> class and registers it with the trace manager.
         /// </summary>
@@ -26,9 +39,9 @@
         /// <param name="args">Trace arguments</param>
         public void TraceVerbose(string format, params object[] args)
         {
-            // These helpers always trace with event id 0; only the route-info helpers use a
-            // different id.
-            this.TraceEvent(TraceEventType.Verbose, 0, format, args);
+            // These helpers always trace with GeneralEventId (0); only the route-info helpers use
+            // RouteInfoEventId.
+            this.TraceEvent(TraceEventType.Verbose, GeneralEventId, format, args);
         }
 
         /// <summary>
@@ -39,7 +52,7 @@
         {
             // The overload without arguments passes the message unformatted, so braces in the text
             // are not parsed as placeholders.
-            this.TraceEvent(TraceEventType.Verbose, 0, format);
+            this.TraceEvent(TraceEventType.Verbose, GeneralEventId, format);
         }
 
         /// <summary>
@@ -49,8 +62,8 @@
         /// <param name="args">Trace arguments</param>
         public void TraceError(string format, params object[] args)
         {
-            // Errors use event id 0, so listeners can tell them apart only by event type.
-            this.TraceEvent(TraceEventType.Error, 0, format, args);
+            // Errors use GeneralEventId (0), so listeners can tell them apart only by event type.
+            this.TraceEvent(TraceEventType.Error, GeneralEventId, format, args);
         }
 
         /// <summary>
@@ -59,7 +72,7 @@
         /// <param name="format">Trace format</param>
         public void TraceError(string format)
         {
-            this.TraceEvent(TraceEventType.Error, 0, format);
+            this.TraceEvent(TraceEventType.Error, GeneralEventId, format);
         }
 
         /// <summary>
@@ -69,8 +82,8 @@
         /// <param name="args">Trace arguments</param>
         public void TraceWarning(string format, params object[] args)
         {
-            // Warnings use event id 0, so listeners can tell them apart only by event type.
-            this.TraceEvent(TraceEventType.Warning, 0, format, args);
+            // Warnings use GeneralEventId (0), so listeners can tell them apart only by event type.
+            this.TraceEvent(TraceEventType.Warning, GeneralEventId, format, args);
         }
 
         /// <summary>
@@ -79,7 +92,7 @@
         /// <param name="format">Trace format</param>
         public void TraceWarning(string format)
         {
-            this.TraceEvent(TraceEventType.Warning, 0, format);
+            this.TraceEvent(TraceEventType.Warning, GeneralEventId, format);
         }
 
         /// <summary>
@@ -89,9 +102,10 @@
         /// <param name="args">Trace arguments</param>
         public void TraceRouteInfo(string format, params object[] args)
         {
-            // Route information is traced at Verbose level with event id 10, so filters can
-            // separate it from plain verbose messages, which use id 0.
-            this.TraceEvent(TraceEventType.Verbose, 10, format, args);
+            // Route information is traced at Verbose level with RouteInfoEventId (10), so a
+            // MarvinEventIdFilter can separate it from plain verbose messages, which use
+            // GeneralEventId (0).
+            this.TraceEvent(TraceEventType.Verbose, RouteInfoEventId, format, args);
         }
 
         /// <summary>
@@ -102,7 +116,58 @@
         {
             // Same as the overload above, but without arguments, so the text is passed through as
             // is.
-            this.TraceEvent(TraceEventType.Verbose, 10, format);
+            this.TraceEvent(TraceEventType.Verbose, RouteInfoEventId, format);
+        }
+    }
+
+    /// <summary>
+    /// Trace filter that passes only events whose id is in a given set, for example
+    /// <see cref="F:Nokia.Marvin.Utilities.MarvinTraceSource.RouteInfoEventId" /> to keep route information apart from other verbose output.
+    /// </summary>
+    public class MarvinEventIdFilter : TraceFilter
+    {
+        /// <summary>
+        /// The event ids that pass the filter.
+        /// </summary>
+        private readonly List<int> eventIds = new List<int>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Nokia.Marvin.Utilities.MarvinEventIdFilter" /> class from the initializeData of a configuration file.
+        /// </summary>
+        /// <param name="initializeData">Event ids separated by commas, semicolons, spaces or tabs. An invalid id throws a FormatException; no ids at all rejects every event.</param>
+        public MarvinEventIdFilter(string initializeData)
+        {
+            if (initializeData == null)
+            {
+                throw new ArgumentNullException("initializeData");
+            }
+
+            foreach (string part in initializeData.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                this.eventIds.Add(int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Nokia.Marvin.Utilities.MarvinEventIdFilter" /> class that passes the given event ids.
+        /// </summary>
+        /// <param name="eventIds">The event ids that pass the filter.</param>
+        public MarvinEventIdFilter(params int[] eventIds)
+        {
+            if (eventIds == null)
+            {
+                throw new ArgumentNullException("eventIds");
+            }
+
+            this.eventIds.AddRange(eventIds);
+        }
+
+        /// <summary>
+        /// Passes the event only if its id is one of the configured event ids.
+        /// </summary>
+        public override bool ShouldTrace(TraceEventCache cache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            return this.eventIds.Contains(id);
         }
     }
 }
